Gradient angles are only handled properly from zero upwards. An angle of -135 paints the gradient with its colours the wrong way round, and steeper negative angles such as -90 give no usable line. The preset tooltip is stricter still: 405 paints like 45, yet its tooltip is empty. Any angle, negative or beyond a full turn, should paint as the equivalent angle within the circle and show the tooltip of the preset with that direction. Angles from zero up must paint as now, tooltips found today must stay the same, and directions without a preset keep an empty tooltip. For slight negative angles the brush may list its two ends in the opposite order, provided the picture is unchanged.

The brush converter reduces its angle with `angle %= 360`. In C# the remainder takes the sign of the left operand, so 405 becomes 45 but -135 stays -135. The step that follows only treats angles of 180 or more as the reverse of a line in the first half circle, and no negative value ever passes that test. Every negative angle therefore drops into the first branch, which is meant for shallow positive angles, and carries its own tangent along.

For a slight tilt that happens to work: -30 has a small negative tangent and the line simply leans the other way. At -135 it fails quietly. The tangent of -135 degrees is 1, the same as for 45, so the gradient is painted as 45. The equivalent positive angle is 225, which is 45 with the two colours swapped, so the user sees the colours reversed. At -90 the tangent is enormous and the resulting line is of no use at all.

The tooltip lookup has a related gap. It passes the raw angle to `angles.IndexOf`, which needs an exactly equal number. With presets 0, 45 and 90, an angle of 405 gives index -1, the tooltip indexer throws, and the empty catch turns that into an empty tooltip. Yet the brush treats 405 as 45. The two converters disagree about what an angle means, and the cure is one shared rule for both.

So I put the rule in a single static method, `NormalizeAngle`, on the brush converter next to the degree constant, and call it from both places. It takes the remainder and adds 360 when the result is negative. I could add a further branch for negative angles in the brush code instead, but that would repeat geometry the half-circle swap already covers, and the tooltip would still need its own version. The method is internal, because only converters in this assembly need it.

With the new lines, -135 becomes 225, passes the 180 test and is drawn as 45 with the colours exchanged, which is correct. -90 becomes 270, and then 90 with swapped colours. -30 becomes 330, then 150 with swapped colours: the same line described from its other end, so the picture does not change although the start and end of the brush trade places. Angles from zero up get exactly the remainder they get today, so their brushes are unaffected.

For the tooltip I keep the exact search first and fall back to comparing directions only when it finds nothing. If I normalised straight away, a list holding both 0 and 360 would always answer with whichever comes first, and a tooltip that is found today could change. With the fallback, 405 finds 45 at index 1 in the example list, and -45 finds 315 where that preset exists. If no direction matches, the index is still -1 and the existing catch still gives the empty string.

One rounding case needs care. A tiny negative angle, say -1e-20, becomes exactly 360 once 360 is added, because a double cannot hold the difference. The brush would cope, but the tooltip would then miss a preset at 0, so the method returns 0 there. I deliberately add no tolerance to the comparison: 44.999 is a different angle from 45, and deciding how near is near enough is a separate question. The comment on the lookup keeps saying so, and the summaries need to mention negative angles and matching by direction.

Tests should pin -135 against 225 and -90 against 270 by comparing brush points and colours, and check that 45 and 405 still give equal brushes. On the tooltip side they should cover 405 and -315 finding 45, -360 finding 0, an exact 360 winning over an earlier 0 in the same list, and 44.999 still giving an empty string. The rounding case deserves its own assertion, since it is the easiest one to lose later.

@@ -731,7 +731,7 @@
     /// <summary>
     /// converter to calculate the LinearGradientBrush, value[0] is the start color, value[1] is the end color, value[2] is the angle.
     /// one direction has 8 angles and the angles are: 0, 45, 90, 135, 180, 225, 270, 315. angle could be larger than 360, we consider like resolve to 
-    /// 360 modulo and we know all the four direction gradient
+    /// 360 modulo and we know all the four direction gradient. a negative angle is counted back from 360, e.g. -90 is 270
     /// </summary>
     public class GradientTemplateConverter : IMultiValueConverter
     {
@@ -739,6 +739,26 @@
         /// Degrees-to-radians factor used by every Math.Tan call in Convert.
         /// </summary>
         private static readonly double DegreeTORadian = System.Math.PI / 180;
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360, so that
+        /// angles a whole turn apart give the same value.
+        /// </summary>
+        internal static double NormalizeAngle(double angle)
+        {
+            // The C# remainder keeps the sign, so -405 becomes -45 here and 315 once a full turn
+            // is added.
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+                // A tiny negative angle rounds up to a full turn when 360 is added, which is the
+                // same direction as 0.
+                if (angle >= 360)
+                    angle = 0;
+            }
+            return angle;
+        }
 
         /// <summary>
         /// Builds a LinearGradientBrush whose start and end points lie on the edges of the unit
@@ -753,9 +773,9 @@
                 var startColor = startColorModel.SelectedColor;
                 var endColor = endColorModel.SelectedColor;
                 var angle = (double)values[2];
-                // The C# remainder keeps the sign, so 405 becomes 45 but -30 stays -30 and falls
-                // into the first branch with a negative tangent, tilting the line the other way.
-                angle %= 360;
+                // Every angle is brought into the full circle first, so 405 becomes 45 and -90
+                // becomes 270 before a branch is chosen.
+                angle = NormalizeAngle(angle);
                 // An angle of 180 or more draws the same line as angle - 180 in the opposite
                 // direction, so subtracting 180 and swapping the colors covers the full circle
                 // with four branches.
@@ -872,7 +892,8 @@
     {
         /// <summary>
         /// Same parallel-list lookup as the shadow preset converter, keyed by an angle instead of a
-        /// name.
+        /// name. An angle that is not listed itself gets the tooltip of the first preset that
+        /// points in the same direction, so 405 and -315 both find 45.
         /// </summary>
         public object Convert(object[] values, Type typeTarget, object param, System.Globalization.CultureInfo culture)
         {
@@ -881,9 +902,16 @@
                 var angle = (double)values[0];
                 var angles = (System.Collections.Generic.List<double>)values[1];
                 var tooltips = (System.Collections.Generic.List<string>)values[2];
-                // List<double>.IndexOf compares for exact equality, so a computed angle such as
-                // 44.999 will not find 45 and falls back to an empty tooltip.
+                // The exact angle wins, so a list holding both 0 and 360 keeps their tooltips
+                // apart.
                 var index = angles.IndexOf(angle);
+                if (index < 0)
+                {
+                    // Directions are compared for exact equality too, so a computed angle such as
+                    // 44.999 will not find 45 and falls back to an empty tooltip.
+                    var direction = GradientTemplateConverter.NormalizeAngle(angle);
+                    index = angles.FindIndex(a => GradientTemplateConverter.NormalizeAngle(a) == direction);
+                }
                 return tooltips[index];
             }
             catch
